Opening, switching and closing batched images each spell out the same mechanics by hand. The list walk with a pointer to the current link is written once to append a new image and again to unlink a closed one. The conversion of a node's GCHandle roots to and from Int32 is repeated in three or four places. The switching progress window is shown and finished with the same lines in two places. These copies must stay in step, and a slip in one of them would corrupt the image list or leak a handle. The behaviour must not change.

Each open image is an unmanaged node in a singly linked list that starts at applicationController->firstImage. Three pieces of housekeeping keep turning up in this part of the program. The first is finding a link in that list. The second is turning a GCHandle into the Int32 that a node stores, and back again. The third is the two-call ritual that starts and ends the image switching progress window. None of them is hard, but each one is written inline wherever it is needed, and the copies differ only in small details.

The list walk is the clearest case. OpenImages starts a pointer-to-link at &applicationController->firstImage and advances it while *last is not null, then stores the new node through it. CloseImage starts at the same place and advances while *link is not image, tracking previous as it goes, then stores image->next through the link. The loop is the same in both places. Only the node it stops at differs, and one caller wants the node before the stop. Appending is simply "find the link that holds null". So one helper that takes the target node and gives back the link, with the preceding node as an out parameter, covers both callers. I will call it FindLink. Unsafe C# allows out parameters of pointer type, so previous can come back that way without a second pointer-to-pointer argument.

I want that helper to keep both callers' guarantees and say them in one place. A null target stops at the null link at the end of the list. On an empty list that link is firstImage itself, which is the point OpenImages makes today about needing no special case. A non-null target has to be in the list, because the loop only stops at the link that holds it. CloseImage already warns about this, and its comment stays true, since the walk still stops only at that link. previous starts as null and is updated before each step, as it is now. So it is null exactly when the found link is firstImage.

Here is an example. Open A and then B into an empty list. Today the second append starts at firstImage, sees A, moves to &A->next, finds null there and writes B. With the helper, FindLink(null, out tail) takes the same steps, returns &A->next with tail equal to A, and B is written there. Now close B while it is current. Today the walk stops at &A->next with previous equal to A, writes B->next (null) there, and because B->next is null it passes previous, A, to MakeImageCurrent. With FindLink(image, out previous) the link and previous are the same, so A becomes current in the same way. Closing the only image gives back firstImage and a null previous, so MakeImageCurrent still receives null.

The handle conversions are the second copy. OpenImages writes GCHandle.ToIntPtr(GCHandle.Alloc(x)).ToInt32() twice, once for the bitmap and once for the filename. GetImageFilename, and CloseImage twice, write GCHandle.FromIntPtr(new IntPtr(root)). The narrowing to Int32 and the widening back are one convention, and the comment in GetImageFilename that explains it is attached to only one of the uses. Two small helpers, AllocRoot and GetRootHandle, give that convention a single home. The explanation moves onto GetRootHandle. The order of operations in OpenImages stays as it is: the node is allocated and its fields filled in before the roots are taken. CloseImage still disposes the bitmap before it frees the handles and deletes the node.

I leave GetImageBitmap alone. It goes through GcRootTarget with a BitmapRoot* cast rather than through GCHandle.FromIntPtr. That path is probably shared with other roots in the program, and changing it is not needed to remove the copies here. Mixing the two access styles for the bitmap would also blur what GetRootHandle stands for. The bitmap root is still freed through GetRootHandle in CloseImage, just as the old code freed it through GCHandle.FromIntPtr.

The third copy is the progress window. Both OpenImages and SwitchToBatchedImage construct a WmImageSwitchingProgressForm with a step count and show it. At the end both increment the bar by the last share and call CloseDialogThreadSafely. OpenImages uses two steps of 0.5f, one before the read and one after the try. SwitchToBatchedImage uses one step of 1f. I could fold the whole switch into a helper that takes the work as a delegate. That sits badly with pointer locals in anonymous functions, and OpenImages has its catch and its first half-step in the middle. Two plain helpers, one that shows the window for a given number of steps and one that adds the last share and closes it, remove the duplication and keep every increment where it is today.

I keep the sequencing in OpenImages exactly as it is. The first half-step still happens before the try. The finishing call still runs after the try and catch, so a file that fails to load still closes its window, and the comment saying so stays true. SwitchToBatchedImage still shows the window before MakeImageCurrent and finishes it afterwards, with a full step of 1f.

All the new members are private. Callers reach this code through GetImageFilename, GetImageIdentifier, GetCurrentImageOfController, GetBatchedImage, OpenImages, SwitchToBatchedImage, CloseImage and MakeImageCurrent, from the application form, the parameter panel and the tests. None of those signatures change, so those calls compile and return what they do now. The tests that close the first image or make it current use the same paths as today, and they should pass unchanged.

I could also move the cast of mainInterfaceController into a helper, because GetMainForm, MakeImageCurrent and AddRecentDocument each repeat it. That has nothing to do with the node and window mechanics, so I keep it out of this change.

Tests should check the list after a series of operations by walking GetBatchedImage. They should open three images and check that they come back in order. They should close the middle one and check that the first and last stay linked and the current image is unchanged. They should close the last one while it is current and check that the one before it becomes current. They should close the only image and check that GetBatchedImage(0) is null. Finally, a test should open a file that is not an image between two good ones and check that the list holds only the two good files, with the second as current.

@@ -35,8 +35,25 @@
 
 	public static unsafe string GetImageFilename(XBatchedImageImplementation* image)
 	{
-		// OpenImages stores the handle as an Int32, which is widened back into an IntPtr here.
-		return (string)GCHandle.FromIntPtr(new IntPtr(image->filenameRoot)).Target;
+		return (string)GetRootHandle(image->filenameRoot).Target;
+	}
+
+	/// <summary>
+	/// The handle behind a root that a node stores. OpenImages stores the handle as an Int32,
+	/// which is widened back into an IntPtr here.
+	/// </summary>
+	private static GCHandle GetRootHandle(int root)
+	{
+		return GCHandle.FromIntPtr(new IntPtr(root));
+	}
+
+	/// <summary>
+	/// Keeps target alive for an unmanaged node until the handle is freed, and returns the handle
+	/// narrowed to the Int32 that the node stores.
+	/// </summary>
+	private static int AllocRoot(object target)
+	{
+		return GCHandle.ToIntPtr(GCHandle.Alloc(target)).ToInt32();
 	}
 
 	/// <summary>
@@ -86,8 +103,7 @@
 		{
 			// A two-step progress window: half is filled before reading and half after. It is
 			// closed even for a failed file, because the catch does not rethrow.
-			WmImageSwitchingProgressForm progressForm = new WmImageSwitchingProgressForm(2);
-			progressForm.Show();
+			WmImageSwitchingProgressForm progressForm = ShowSwitchingProgress(2);
 			progressForm.IncrementProgressBarByThreadSafely(0.5f);
 			try
 			{
@@ -100,16 +116,12 @@
 				image->height = bitmap.Height;
 				// The handles keep the Bitmap and filename alive for the unmanaged node.
 				// CloseImage is what frees them.
-				image->bitmapRoot = GCHandle.ToIntPtr(GCHandle.Alloc(bitmap)).ToInt32();
-				image->filenameRoot = GCHandle.ToIntPtr(GCHandle.Alloc(filename)).ToInt32();
-				// Walks pointer-to-link up to the null link. On an empty list that link is
+				image->bitmapRoot = AllocRoot(bitmap);
+				image->filenameRoot = AllocRoot(filename);
+				// The new node goes into the null link at the end. On an empty list that link is
 				// firstImage itself, so no special case is needed.
-				XBatchedImageImplementation** last = &applicationController->firstImage;
-				while (*last != null)
-				{
-					last = &(*last)->next;
-				}
-				*last = image;
+				XBatchedImageImplementation* tail;
+				*FindLink(null, out tail) = image;
 				// Only files that loaded are recorded as recent documents.
 				AddRecentDocument(filename);
 				opened = image;
@@ -119,8 +131,7 @@
 				// The error is titled with the filename, and the loop goes on to the next file.
 				MessageBox.Show(GetMainForm(), exception.Message, filename);
 			}
-			progressForm.IncrementProgressBarByThreadSafely(0.5f);
-			progressForm.CloseDialogThreadSafely();
+			FinishSwitchingProgress(progressForm, 0.5f);
 		}
 		// Only the last successful file becomes current; if every file fails, the current image is
 		// unchanged.
@@ -199,13 +210,30 @@
 		return image;
 	}
 
+	/// <summary>
+	/// Shows the image switching progress window, divided into the given number of steps.
+	/// </summary>
+	private static WmImageSwitchingProgressForm ShowSwitchingProgress(int steps)
+	{
+		WmImageSwitchingProgressForm progressForm = new WmImageSwitchingProgressForm(steps);
+		progressForm.Show();
+		return progressForm;
+	}
+
+	/// <summary>
+	/// Fills the last share of the progress bar and closes the window.
+	/// </summary>
+	private static void FinishSwitchingProgress(WmImageSwitchingProgressForm progressForm, float lastStep)
+	{
+		progressForm.IncrementProgressBarByThreadSafely(lastStep);
+		progressForm.CloseDialogThreadSafely();
+	}
+
 	public static unsafe void SwitchToBatchedImage(XMenuController* menu, int index)
 	{
-		WmImageSwitchingProgressForm progressForm = new WmImageSwitchingProgressForm(1);
-		progressForm.Show();
+		WmImageSwitchingProgressForm progressForm = ShowSwitchingProgress(1);
 		MakeImageCurrent(GetBatchedImage(index));
-		progressForm.IncrementProgressBarByThreadSafely(1f);
-		progressForm.CloseDialogThreadSafely();
+		FinishSwitchingProgress(progressForm, 1f);
 	}
 
 	public static unsafe void FileClose(XMenuController* menu)
@@ -222,14 +250,8 @@
 		// The image must be in the list: the walk stops only at the link that points to it. Its
 		// jobs are cancelled before it is unlinked.
 		CancelProcessingJobsOfImage(image);
-		XBatchedImageImplementation* previous = null;
-		XBatchedImageImplementation** link = &applicationController->firstImage;
-		while (*link != image)
-		{
-			previous = *link;
-			link = &(*link)->next;
-		}
-		*link = image->next;
+		XBatchedImageImplementation* previous;
+		*FindLink(image, out previous) = image->next;
 		if (applicationController->currentImage == image)
 		{
 			applicationController->currentImage = null;
@@ -246,9 +268,27 @@
 		// Disposal comes after the neighbour is current, so the navigator and menu no longer refer
 		// to this image.
 		GetImageBitmap(image).Dispose();
-		GCHandle.FromIntPtr(new IntPtr(image->bitmapRoot)).Free();
-		GCHandle.FromIntPtr(new IntPtr(image->filenameRoot)).Free();
+		GetRootHandle(image->bitmapRoot).Free();
+		GetRootHandle(image->filenameRoot).Free();
 		delete(image);
+	}
+
+	/// <summary>
+	/// Walks pointer-to-link from firstImage up to the link that holds target, and gives the node
+	/// before that link in previous (null when the link is firstImage). A null target finds the
+	/// null link at the end, so on an empty list the result is firstImage itself. A non-null
+	/// target must be in the list, because the walk stops only at the link that points to it.
+	/// </summary>
+	private static unsafe XBatchedImageImplementation** FindLink(XBatchedImageImplementation* target, out XBatchedImageImplementation* previous)
+	{
+		previous = null;
+		XBatchedImageImplementation** link = &applicationController->firstImage;
+		while (*link != target)
+		{
+			previous = *link;
+			link = &(*link)->next;
+		}
+		return link;
 	}
 
 	/// <summary>
